Fullscreen changes reported by a page reach the host's fullscreen callback on whatever thread the browser engine uses for display notifications. That thread is usually not the one that owns the WPF control and its window. A host that resizes or restyles its window in response, which is the usual reason to handle fullscreen at all, then touches UI objects from a foreign thread and fails. The fullscreen notification should reach the host's callback on the control's own UI thread, for both browser controls. The order of enter and leave notifications must be kept.

Today OnFullscreenModeChange forwards the fullscreen flag by calling cefBrowser?.DisplayStateAction?.Invoke(fullscreen) and winformCefBrowser?.DisplayAction?.Invoke(fullscreen) directly. Both calls run synchronously on the thread that delivered the display callback. In CefSharp that thread is the engine's own UI thread. With the multi-threaded message loop that WPF hosting normally uses, it is a different thread from the WPF dispatcher thread. The header comment says only the fullscreen change is forwarded, but it does not say on which thread. Nothing in the handler moves the call anywhere.

This matters because of what a host does with the flag. A fullscreen handler nearly always toggles WindowState, WindowStyle, Topmost or the visibility of surrounding chrome. Every one of those is a DispatcherObject member. WPF checks thread affinity on them, so calling them from the engine thread throws InvalidOperationException inside the callback. Take a page that calls requestFullscreen. CEF invokes OnFullscreenModeChange with fullscreen = true on its UI thread. The current code runs the host action right there, and the first window property it sets throws. The window never goes fullscreen. When the page exits fullscreen, the same happens with false. Today the only way around this is for every host action to marshal to the dispatcher by itself. That is easy to forget, and it is the handler's job because the handler is what crosses the thread boundary.

Both controls are set up the same way: each passes itself to the matching constructor as the DisplayHandler of its browser. Both are defined in xaml code-behind files, so they are probably WPF controls deriving from DispatcherObject. Each then exposes a Dispatcher tied to the thread that created it. That is the thread the host's window lives on, and it is where the action belongs. I will route each forward through the owning control's Dispatcher. The class gains a using for System.Windows.Threading, because a small private helper takes a Dispatcher parameter.

I am choosing BeginInvoke over Invoke on purpose. Invoke would block the engine's UI thread until the WPF thread runs the action. If the WPF thread is at that moment waiting synchronously on the browser, for example during a script evaluation or a close, the two threads would deadlock. BeginInvoke queues the work and returns at once. The dispatcher queue is first-in, first-out at one priority, so a quick enter followed by a leave still reaches the host in that order, and the host ends in the correct state. The helper first checks CheckAccess. If the callback already arrives on the owning thread, as it does when CEF runs on the WPF thread's message loop, the action runs inline exactly as it does today and there is no extra hop. If the control has no dispatcher, it also runs inline, so the helper never does less than the current code.

I considered passing the action delegate itself into the helper. I decided instead to read DisplayStateAction and DisplayAction inside the queued lambda. The host assigns these properties from its UI thread, so reading them there avoids racing an assignment and uses whatever action is set when the work actually runs. The null-conditional invokes stay inside the lambdas, so an unset action is still skipped silently as before. The null checks on cefBrowser and winformCefBrowser become plain if statements. That is needed because I must reach each control's Dispatcher before queuing. The instance built through the other constructor still leaves one field null and skips it, which keeps the existing rule that each handler serves exactly one control.

On the edge cases: once a dispatcher has shut down, BeginInvoke simply never runs the work. So a fullscreen change that arrives while the application is closing is dropped instead of throwing on a dead thread, and that is acceptable. Exceptions thrown by the host action now surface on the WPF thread through the normal dispatcher unhandled-exception path. They no longer escape into the engine's callback, where CEF would swallow them or they would destabilise the native side. The bool value is captured by the lambda, so every queued call keeps its own true or false and is not affected by a later notification.

The other callbacks stay as they are, doing nothing or returning false, so CEF keeps its default handling for them. Nothing about constructors, public fields or method signatures changes, so both construction sites compile and behave as before, apart from the thread the fullscreen action runs on. I will extend the header comment to say that the fullscreen change is delivered on the owning control's UI thread. I will also reword the comment inside OnFullscreenModeChange, because its claim that both calls are null-conditional no longer describes the code.

A test should raise OnFullscreenModeChange from a background thread on a handler built for a control created on an STA thread that runs a dispatcher. It should assert that the action observes Dispatcher.CheckAccess() as true and receives true. A second case should call it from the owning thread and check that the action runs before OnFullscreenModeChange returns. A third should queue true then false from the background thread and assert that the host sees them in that order. A last case should confirm that a handler whose action is null does not throw.

@@ -1,14 +1,16 @@
 /*
  * Display callbacks for CEF, shared by both browser controls. Each instance is tied to one control
  * through the constructor used, and the other field stays null. Only the fullscreen change is
- * forwarded. Every other callback does nothing, and those returning bool give false, so CEF keeps
- * its own handling.
+ * forwarded, and it is delivered on the owning control's UI thread, since CEF raises display
+ * callbacks on its own thread. Every other callback does nothing, and those returning bool give
+ * false, so CEF keeps its own handling.
  */
 using CefSharp;
 using CefSharp.Enums;
 using CefSharp.Structs;
 using System;
 using System.Collections.Generic;
+using System.Windows.Threading;
 
 namespace CefSharpWeb
 {
@@ -51,10 +53,29 @@
 
         public void OnFullscreenModeChange(IWebBrowser chromiumWebBrowser, IBrowser browser, bool fullscreen)
         {
-            // Both calls are null-conditional, so the control that was not passed in, or an unset
-            // action, is skipped. true means the page is entering fullscreen.
-            cefBrowser?.DisplayStateAction?.Invoke(fullscreen);
-            winformCefBrowser?.DisplayAction?.Invoke(fullscreen);
+            // The control that was not passed in is skipped, and an unset action is skipped when
+            // the queued call runs. true means the page is entering fullscreen. CEF calls this on
+            // its own UI thread, so the action is moved to the thread that owns the control.
+            if (cefBrowser != null)
+            {
+                RunOnUiThread(cefBrowser.Dispatcher, () => cefBrowser.DisplayStateAction?.Invoke(fullscreen));
+            }
+            if (winformCefBrowser != null)
+            {
+                RunOnUiThread(winformCefBrowser.Dispatcher, () => winformCefBrowser.DisplayAction?.Invoke(fullscreen));
+            }
+        }
+
+        private static void RunOnUiThread(Dispatcher dispatcher, Action action)
+        {
+            // Already on the owning thread (or no dispatcher): run inline as before. Otherwise queue
+            // without blocking CEF's thread; the dispatcher queue keeps enter/leave order.
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            dispatcher.BeginInvoke(action);
         }
 
         public void OnLoadingProgressChange(IWebBrowser chromiumWebBrowser, IBrowser browser, double progress)
